When an attempted method fails, every exception except a thread abort or an out-of-memory failure is replaced by whatever the caller's factory builds. A caller cannot say that some failures are already meaningful, so an exception of the right kind gets wrapped a second time. Returning the same exception from the factory is no real way out, because throwing it again loses its original stack trace. Callers should be able to choose which failures are converted and have the others arrive untouched, both with and without a result. Existing calls must behave as they do now.

Both helpers have the same shape today. They run methodToAttempt, let ThreadAbortException and OutOfMemoryException through with a bare throw, and send everything else to a catch of Exception that throws whatever rethrowFactory returns. The two exempt types are fixed in the code, and the caller has no say in which other failures should be left alone. The factory can look at the exception it is given, but its only possible answer is another exception to throw.

That hurts when the attempted method already throws the kind of exception the caller wants to expose. Say the factory is e => new ApplicationException("load failed", e) and the method throws ApplicationException("bad header"). The present lines yield an ApplicationException reading "load failed" with the useful one buried as its inner exception. Nested attempts probably make this worse, since each level adds another layer around a failure that the innermost level has already translated.

A factory can try to opt out by returning its argument unchanged. The result is then thrown through throw rethrowFactory(exception), which is a fresh throw of an existing object, so the runtime restarts its stack trace at the helper and the place where the failure began is lost. A bare throw inside the catch block keeps that trace, and only the helper can issue it. So the decision has to be handed to the helper, separately from the factory.

I add a three-argument form of Action and of Func<T> that takes a Func<Exception, bool> named shouldWrap. In the general catch block, a false answer leads to a bare throw, and a true answer goes on to rethrowFactory as before. With the example above and shouldWrap given as e => !(e is ApplicationException), the caller receives the very ApplicationException that says "bad header". An InvalidOperationException from the same method still comes out as "load failed" with the original inside.

I considered a type parameter naming the exception to convert, but it suits Func<T> badly: C# infers either all type arguments or none, so a caller would have to spell out the result type as well. It also handles only one type and cannot express everything except this type, which is exactly the case that prompts the change. Treating a null from the factory as a request to leave the exception alone would be shorter, but a comment in Func<T> already says that a null raises NullReferenceException, and I do not want to change what that means. An exception filter clause would work too, yet it needs a newer compiler than this code may be built with, and a plain if does the job.

The two-argument signatures stay, and each now calls its longer counterpart with a predicate that always answers true. An overload is safer than an optional parameter here, because already compiled callers and method group conversions keep binding to the same signature. The null checks on methodToAttempt and rethrowFactory keep their order and parameter names in the longer form, so a bad call fails the same way. The one trace of the delegation is that a stack trace may show an additional helper frame.

The thread abort and out-of-memory clauses stay ahead of the general one, so shouldWrap is never consulted for them and cannot ask for them to be wrapped. The predicate is checked for null together with the other arguments, before methodToAttempt runs, so that a faulty call has no side effects. If shouldWrap itself throws, its exception replaces the one being examined, just as already happens with a throwing factory. I say so in the comment in Func<T> instead of swallowing anything.

Some comments would become wrong if left alone. The one in Action that speaks of both arguments now has to cover three, and the one saying every other exception goes to rethrowFactory has to mention the predicate. The class summary gets a clause about selection, so that a reader finds the option without opening the overload list.

Tests should pin the new behaviour for both helpers. A declined exception must arrive as the same object with its trace still naming the method that threw it, and an accepted one must come out of the factory with the original passed in. A null shouldWrap must raise ArgumentNullException without the method having run, and an OutOfMemoryException must pass through without the predicate being called. A two-argument call that throws InvalidOperationException should still produce the factory's exception, which guards the delegation.

@@ -3,7 +3,8 @@
 
 namespace GarbeNix.Common.Helper {
 	/// <summary>
-	/// Wraps up the boilerplate code needed to attempt an operation and rethrow its failures as other exceptions.
+	/// Wraps up the boilerplate code needed to attempt an operation and rethrow its failures, or only those
+	/// the caller selects, as other exceptions.
 	/// </summary>
 	public static class Attempt {
 		/// <summary>
@@ -12,10 +13,22 @@
 		/// <param name="methodToAttempt">The method to attempt.</param>
 		/// <param name="rethrowFactory">The new exception to throw if the method fails.</param>
 		public static void Action(Action methodToAttempt, Func<Exception, Exception> rethrowFactory) {
-			// Both arguments are checked before the method runs, so a null factory is reported
-			// without side effects.
+			Action(methodToAttempt, rethrowFactory, exception => true);
+		}
+
+		/// <summary>
+		/// Attempts to execute a method and throws another exception subclass from the exceptions selected by
+		/// the caller. All other exceptions pass through unchanged.
+		/// </summary>
+		/// <param name="methodToAttempt">The method to attempt.</param>
+		/// <param name="rethrowFactory">The new exception to throw if the method fails.</param>
+		/// <param name="shouldWrap">Returns true for an exception that is to be handed to rethrowFactory.</param>
+		public static void Action(Action methodToAttempt, Func<Exception, Exception> rethrowFactory, Func<Exception, bool> shouldWrap) {
+			// All arguments are checked before the method runs, so a null factory or predicate is
+			// reported without side effects.
 			if(methodToAttempt == null) throw new ArgumentNullException("methodToAttempt");
 			if(rethrowFactory == null) throw new ArgumentNullException("rethrowFactory");
+			if(shouldWrap == null) throw new ArgumentNullException("shouldWrap");
 
 			// ReSharper disable CatchAllClause
 
@@ -23,14 +36,17 @@
 				methodToAttempt();
 			}
 			catch(ThreadAbortException) {
-				// Thread aborts and out-of-memory failures pass through unwrapped; every other
-				// exception goes to rethrowFactory.
+				// Thread aborts and out-of-memory failures pass through unwrapped without asking
+				// shouldWrap; every other exception it accepts goes to rethrowFactory.
 				throw;
 			}
 			catch(OutOfMemoryException) {
 				throw;
 			}
 			catch(Exception exception) {
+				// A bare throw keeps the original stack trace.
+				if(!shouldWrap(exception)) throw;
+
 				// ReSharper disable AssignNullToNotNullAttribute
 				throw rethrowFactory(exception);
 				// ReSharper restore AssignNullToNotNullAttribute
@@ -47,16 +63,30 @@
 		/// <param name="rethrowFactory">The new exception to throw if the method fails.</param>
 		/// <returns>The result of the method        which is the methodToAttempt, or rethrowFactory Func as an exception.</returns>
 		public static T Func<T>(Func<T> methodToAttempt, Func<Exception, Exception> rethrowFactory) {
+			return Func(methodToAttempt, rethrowFactory, exception => true);
+		}
+
+		/// <summary>
+		/// Attempts to execute a method and throws another exception subclass from the exceptions selected by
+		/// the caller. All other exceptions pass through unchanged.
+		/// </summary>
+		/// <typeparam name="T"> The Type of result expected.</typeparam>
+		/// <param name="methodToAttempt">The method to attempt.</param>
+		/// <param name="rethrowFactory">The new exception to throw if the method fails.</param>
+		/// <param name="shouldWrap">Returns true for an exception that is to be handed to rethrowFactory.</param>
+		/// <returns>The result of methodToAttempt.</returns>
+		public static T Func<T>(Func<T> methodToAttempt, Func<Exception, Exception> rethrowFactory, Func<Exception, bool> shouldWrap) {
 			// Same rules as Action. If the factory returns null, the throw raises
 			// NullReferenceException instead.
 			if(methodToAttempt == null) throw new ArgumentNullException("methodToAttempt");
 			if(rethrowFactory == null) throw new ArgumentNullException("rethrowFactory");
+			if(shouldWrap == null) throw new ArgumentNullException("shouldWrap");
 
 			// ReSharper disable CatchAllClause
 
 			try {
-				// An exception thrown by rethrowFactory itself propagates in place of the wrapped
-				// one.
+				// An exception thrown by shouldWrap or rethrowFactory itself propagates in place of
+				// the one being handled.
 				return methodToAttempt();
 			}
 			catch(ThreadAbortException) {
@@ -66,6 +96,8 @@
 				throw;
 			}
 			catch(Exception exception) {
+				if(!shouldWrap(exception)) throw;
+
 				// ReSharper disable AssignNullToNotNullAttribute
 				throw rethrowFactory(exception);
 				// ReSharper restore AssignNullToNotNullAttribute
